A branch definition can only be resolved from ids that are already known: the lookups find one database, one branch of a store or one cash desk of a branch. Whoever fills in a definition has to find those numbers elsewhere, and a wrong pairing shows up only as a missing record. Make it possible to ask for the choices themselves: the databases on a server, without SQL Server's own four, the branches of a store, and the cash desks of a branch, each ordered by name. No matches gives an empty list; an unreachable server must raise its error. Existing lookups keep their results.

The class answers one kind of question: given an id, what is the record. GetDb takes a dbid and reads one row of sysdatabases, GetBranch takes an IND and the store it must belong to, GetCase takes an IND and the branch it must belong to. That suits loading a saved definition, and the integration model does exactly that with ids it already holds. It does not help at the earlier moment, when someone has to decide which id goes into the definition.

The relations needed for that earlier question are already in the queries. TBLSUBELER is filtered on DEPO and TBLKASALAR on SUBE, so the store of a branch and the branch of a cash desk are known columns. Both queries also fetch a readable name, SUBEADI and KASAADI, and the database query fetches name. Dropping the IND condition and keeping the parent condition turns each lookup into the list a person would choose from. I need no table or column that is not in use here today.

What stands in the way is the shared reading helper. GetRow fills a whole DataTable and then returns dt.Rows[0], or null when the table is empty, so anything past the first row is thrown away. I want the reading itself to return all rows and GetRow to become the first of them or null. That keeps a single place that builds the adapter and binds @p1, @p2 and so on, instead of a second copy of the same loop for lists.

An example makes the difference concrete. Say store 2 has two branches, IND 3 with SUBEADI "Merkez" and IND 5 with SUBEADI "Avm". Today GetBranch(3, 2) gives the Sube with IND 3, and GetBranch(4, 2) gives null, which tells the caller that 4 is wrong but not that 3 and 5 would be right. With the new GetBranches(2) the caller gets Avm with IND 5 and then Merkez with IND 3. GetBranch(3, 2) still returns the same record and GetBranch(4, 2) is still null, because FirstOrDefault on an empty list of DataRow is null and the null check in GetBranch stays.

I restrict lists to the three records that carry a name here. Customers, banks, stores, companies and periods could be listed too, but as far as I know the program their lookups fill only an IND, and a list of bare numbers helps nobody choose. Guessing at name columns for those tables would be worse than leaving them out. The branch and cash desk lists also depend on a parent, which is where a wrong pairing is easiest to make.

For databases there is a question of what counts as a choice. SQL Server gives its own databases master, tempdb, model and msdb the ids 1 to 4, and none of them is a sensible target for a branch, so the list asks for dbid>4. On a server holding those four plus one database with dbid 7, the list has one entry, with Id 7. I put that filter only in the list. GetDb keeps its query as it is, so a saved definition that oddly points at dbid 1 still resolves just as it does now.

Failure needs a deliberate decision. If GetDbs swallowed a connection error and returned an empty list, the person at the screen would read it as a server without databases and might go looking for the wrong problem. So the new method catches nothing: the adapter opens the connection during Fill, and a SqlException from there reaches the caller. An empty list then has one meaning, that the query ran and matched nothing. The comment on the method says so, because its single-record counterpart wraps the opening of its connection in a try and a reader could expect the same here.

Both database methods need the same connection to master, so I move its construction into a small private helper, with the text of the connection string left exactly as it is. Likewise the conversion from row to Db, Sube and Kasa goes into one private method each. The single lookup and its list then cannot drift apart in how they read IND or the name. A null name in the database becomes an empty string through ToString, in the list as in the lookup.

The rows outlive the connection safely. Fill copies them into the DataTable, and the existing single-row path already relies on that, since it hands a DataRow out of a using block and reads it afterwards. The list path does the same with a List of DataRow, and ConvertAll keeps the order that the query's order by produced. Sorting in SQL also means that the server's collation decides the order of Turkish letters, not the culture of the client.

Nothing changes for existing callers. Every public signature stays, the queries behind them stay, and a missing record is still null. The imports grow by the generic collections and LINQ, the latter for Cast, ToList and FirstOrDefault; the project probably references the assembly for it already, which is worth a quick check when building. The class comment describes only single records, so it has to mention the lists and the rule that they come back empty and not as null.

Tests should pin the parent filter first: a branch of store 1 must not appear in the list for store 2, and the same for cash desks across branches. Next come the order by name, an empty list for a parent with no children, and the absence of ids 1 to 4 from the database list. A test with an unreachable server should expect a SqlException from the list. Finally, every entry in a branch list should be found again by GetBranch with its IND and the same store, which ties the choice offered to the definition that is later loaded.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using dortarel.Data;
 using dortarel.Model.Integration;
 using lordetra.Production.Utility;
@@ -12,6 +14,8 @@
     /// branch server, and the customer, bank, store, branch, cash desk, company and period rows by
     /// their IND in the Vega accounting database (the named value VEGADB, company tables with the
     /// FirmaPrefix prefix). A record that is not there comes back as null.
+    /// It also lists what a definition can choose from: the databases of a server, the branches of
+    /// a store and the cash desks of a branch. A list without matches comes back empty, not null.
     /// </summary>
     public static class GetData
     {
@@ -21,7 +25,7 @@
         /// </summary>
         public static Db GetDb(int id, string server, string userName, string password)
         {
-            using (SqlConnection con = new SqlConnection("Data Source=" + server + ";Initial Catalog=master;Persist Security Info=True;User ID=" + userName + ";Password=" + password))
+            using (SqlConnection con = GetMasterConnection(server, userName, password))
             {
                 try
                 {
@@ -34,7 +38,20 @@
                 DataRow row = GetRow(con, "select dbid, name from master..sysdatabases where dbid=@p1", id);
                 if (row == null)
                     return null;
-                return new Db { Id = Convert.ToInt32(row["dbid"]), Name = row["name"].ToString() };
+                return ToDb(row);
+            }
+        }
+
+        /// <summary>
+        /// The databases on this server by name, without SQL Server's own (master, tempdb, model and
+        /// msdb, ids 1 to 4). When the server cannot be reached the SqlException goes to the caller,
+        /// so that an empty list is never mistaken for a failed connection.
+        /// </summary>
+        public static List<Db> GetDbs(string server, string userName, string password)
+        {
+            using (SqlConnection con = GetMasterConnection(server, userName, password))
+            {
+                return GetRows(con, "select dbid, name from master..sysdatabases where dbid>4 order by name").ConvertAll(ToDb);
             }
         }
 
@@ -60,14 +77,26 @@
         public static Sube GetBranch(int id, int storeId)
         {
             DataRow row = GetVegaRow("select IND, SUBEADI from " + UserSettings.Instance.FirmaPrefix + "TBLSUBELER where IND=@p1 AND DEPO=@p2", id, storeId);
-            return row == null ? null : new Sube { IND = Convert.ToInt32(row["IND"]), SUBEADI = row["SUBEADI"].ToString() };
+            return row == null ? null : ToSube(row);
+        }
+
+        /// <summary>The branches that belong to the given store, by name.</summary>
+        public static List<Sube> GetBranches(int storeId)
+        {
+            return GetVegaRows("select IND, SUBEADI from " + UserSettings.Instance.FirmaPrefix + "TBLSUBELER where DEPO=@p1 order by SUBEADI", storeId).ConvertAll(ToSube);
         }
 
         /// <summary>The cash desk with this IND, when it belongs to the given branch.</summary>
         public static Kasa GetCase(int id, int branchId)
         {
             DataRow row = GetVegaRow("select IND, KASAADI from " + UserSettings.Instance.FirmaPrefix + "TBLKASALAR where IND=@p1 AND SUBE=@p2", id, branchId);
-            return row == null ? null : new Kasa { IND = Convert.ToInt32(row["IND"]), KASAADI = row["KASAADI"].ToString() };
+            return row == null ? null : ToKasa(row);
+        }
+
+        /// <summary>The cash desks that belong to the given branch, by name.</summary>
+        public static List<Kasa> GetCases(int branchId)
+        {
+            return GetVegaRows("select IND, KASAADI from " + UserSettings.Instance.FirmaPrefix + "TBLKASALAR where SUBE=@p1 order by KASAADI", branchId).ConvertAll(ToKasa);
         }
 
         public static Firma GetFirma(int id)
@@ -90,16 +119,47 @@
             }
         }
 
+        static List<DataRow> GetVegaRows(string query, params object[] values)
+        {
+            using (BaseConnection con = new BaseConnection())
+            {
+                return GetRows(con.vegaConnection, query, values);
+            }
+        }
+
         static DataRow GetRow(SqlConnection con, string query, params object[] values)
+        {
+            return GetRows(con, query, values).FirstOrDefault();
+        }
+
+        static List<DataRow> GetRows(SqlConnection con, string query, params object[] values)
         {
             SqlDataAdapter da = new SqlDataAdapter(query, con);
             for (int i = 0; i < values.Length; i++)
                 da.SelectCommand.Parameters.AddWithValue("@p" + (i + 1), values[i]);
             DataTable dt = new DataTable();
             da.Fill(dt);
-            if (dt.Rows.Count == 0)
-                return null;
-            return dt.Rows[0];
+            return dt.Rows.Cast<DataRow>().ToList();
+        }
+
+        static Db ToDb(DataRow row)
+        {
+            return new Db { Id = Convert.ToInt32(row["dbid"]), Name = row["name"].ToString() };
+        }
+
+        static Sube ToSube(DataRow row)
+        {
+            return new Sube { IND = Convert.ToInt32(row["IND"]), SUBEADI = row["SUBEADI"].ToString() };
+        }
+
+        static Kasa ToKasa(DataRow row)
+        {
+            return new Kasa { IND = Convert.ToInt32(row["IND"]), KASAADI = row["KASAADI"].ToString() };
+        }
+
+        static SqlConnection GetMasterConnection(string server, string userName, string password)
+        {
+            return new SqlConnection("Data Source=" + server + ";Initial Catalog=master;Persist Security Info=True;User ID=" + userName + ";Password=" + password);
         }
     }
 }
